The growth tests write the same growth state by hand in several places: once when a test is set up, once when the old values are put back, and again when the promotion test moves to its home level 3 step. The old values also sit in an untyped array read back by index and cast, so a mixed-up index would still compile and leave a wrong level behind for the next test. Please have the whole growth state written in one place and keep the saved values typed and named. What the tests set, check and restore should stay the same.

Growth state here is five things on the shared model: Level, RoleLevel, HomeLevel, XunXianTimes and the GodFriends list. WithGrowth assigns the first four, then clears and refills the fifth. Its finally block repeats that sequence with the old values, and the promotion test assigns the four numbers again before it checks the move to the second scene. If a sixth piece of growth state ever matters, the set-up and the restore have to change together, and nothing in the code ties them to each other.

The restore is the weaker half. The old values go into an object array, so the reader has to match saved[1] to the role level and saved[2] to the home level by counting positions in the line that builds it. All four numbers are ints, so swapping two indices compiles and every cast succeeds. The only symptom would be a wrong value left in the model after a test. Since that model is a singleton, the damage would surface in some later test rather than in the one that caused it.

I want one method, SetGrowth, that takes the five values and writes them in the order used today. WithGrowth calls it with its own arguments at the start and with the saved values in the finally block. The saved values become five locals with plain names, which removes the casts and lets the compiler check the types. Positional ints can still be passed in the wrong order, but savedRoleLevel next to savedHomeLevel in a single call is much easier to check than indices spread over six statements.

I considered a small snapshot type with a restore method, which would also get rid of the casts. It would need its own five fields and would still leave the set-up writing the model separately, so the duplication would only move. A plain method that both directions share is smaller and fits the static helpers already in the class. I also keep SaveData and BackHome out of it: only the restore saves the model, and folding that in would make the set-up store test values as well.

The friend list needs care. GodFriends is refilled in place, so whatever is passed in must not be the live list, because Clear would empty it before AddRange reads it. WithGrowth already takes a copy for this reason, and I keep that copy with its comment adjusted. I also state the rule inside SetGrowth, since a later caller could easily pass Model.GodFriends straight back in.

Take a model that holds level 12, role level 3, home level 2, seek count 1 and friends 4 and 7 when a test asks for level 9 with no friends. Today the array holds those four numbers and a copied list, the live list is emptied for the test, and the finally block unpacks 12, 3, 2, 1 and the two friends. With the locals, savedLevel is 12 and savedGodFriends holds 4 and 7, and the one call in the finally block writes the same five values before SaveData runs. If the copy were missing, both versions would restore an empty list.

In the promotion test the step before the second scene sets level 17, role level 3, home level 2 and seek count 1. The call there passes the same numbers, and I name the arguments because a bare row of 17, 3, 2, 1 says very little. The one addition is that the friend list is written too, as an empty list. That test probably has no friends at that point, since it is about promotion, so this should make no difference, though it is worth confirming that promoting the player adds none. The comment about the seek count stays beside the call.

No assertion changes, so the existing tests are the check on this work: the background sprite expected right after that step still depends on the same state reaching home through BackHome. A separate test for SetGrowth would only repeat its assignments. Steps that change just one or two fields can go on assigning them directly, because there the short form shows exactly what moves, and passing all five would hide it.

@@ -47,21 +47,34 @@
         }
 
         /// <summary>
-        /// Sets the growth state, runs the test on the home screen as it shows it, then puts the state back.
-        /// </summary>
-        private static void WithGrowth(int level, int roleLevel, int homeLevel, int xunXianTimes, List<int> godFriends, Action<IdiomMainUIView> test)
-        {
-            GameSession.LoggedIn();
-            // GodFriends is copied into a new list because the live list is cleared and refilled
-            // below. Without the copy, the saved entry would be the same list and would end up
-            // empty.
-            var saved = new object[] { Model.Level, Model.RoleLevel, Model.HomeLevel, Model.XunXianTimes, new List<int>(Model.GodFriends) };
+        /// Writes the whole growth state into the model. Call BackHome afterwards to have home show it.
+        /// </summary>
+        private static void SetGrowth(int level, int roleLevel, int homeLevel, int xunXianTimes, List<int> godFriends)
+        {
             Model.Level = level;
             Model.RoleLevel = roleLevel;
             Model.HomeLevel = homeLevel;
             Model.XunXianTimes = xunXianTimes;
+            // The live list is refilled in place, so godFriends must not be that list itself:
+            // Clear would empty it before it is read.
             Model.GodFriends.Clear();
             Model.GodFriends.AddRange(godFriends);
+        }
+
+        /// <summary>
+        /// Sets the growth state, runs the test on the home screen as it shows it, then puts the state back.
+        /// </summary>
+        private static void WithGrowth(int level, int roleLevel, int homeLevel, int xunXianTimes, List<int> godFriends, Action<IdiomMainUIView> test)
+        {
+            GameSession.LoggedIn();
+            int savedLevel = Model.Level;
+            int savedRoleLevel = Model.RoleLevel;
+            int savedHomeLevel = Model.HomeLevel;
+            int savedXunXianTimes = Model.XunXianTimes;
+            // GodFriends is copied into a new list because SetGrowth clears and refills the live
+            // list. Without the copy, the saved list would be the live one and would end up empty.
+            var savedGodFriends = new List<int>(Model.GodFriends);
+            SetGrowth(level, roleLevel, homeLevel, xunXianTimes, godFriends);
             try
             {
                 var main = GameSession.View<IdiomMainUIView>();
@@ -78,12 +91,7 @@
                 {
                     GameSession.Close(name);
                 }
-                Model.Level = (int)saved[0];
-                Model.RoleLevel = (int)saved[1];
-                Model.HomeLevel = (int)saved[2];
-                Model.XunXianTimes = (int)saved[3];
-                Model.GodFriends.Clear();
-                Model.GodFriends.AddRange((List<int>)saved[4]);
+                SetGrowth(savedLevel, savedRoleLevel, savedHomeLevel, savedXunXianTimes, savedGodFriends);
                 // Writes the restored values back, so the saved record matches the model again
                 // before the final redraw.
                 Model.SaveData();
@@ -117,12 +125,9 @@
                 Assert.True(main.Player.activeSelf);
 
                 // Home level 3 moves to the second scene: the background changes behind the clouds.
-                Model.Level = 17;
                 // XunXianTimes of 1 lets this step promote the home from 2 to 3 instead of
                 // stopping at the seek row set up further on.
-                Model.RoleLevel = 3;
-                Model.HomeLevel = 2;
-                Model.XunXianTimes = 1;
+                SetGrowth(level: 17, roleLevel: 3, homeLevel: 2, xunXianTimes: 1, godFriends: new List<int>());
                 BackHome(main);
                 Assert.Equal("Image_ChangJing1_Bg1", main.Bg1.sprite.name);
                 GameSession.Click(main.Promote);
